Levels can be written to the device's saved-levels folder, but nothing here reads that folder back. A caller that wants to reopen a saved level has to rebuild the folder path itself and pass it to the load-by-path method. There is also no way to find out which levels were saved, or to remove one that is no longer wanted. The editor and test tools need to list, reopen and delete saved levels by the name they were saved under, with loading behaving exactly like any other level load. Existing save and load behaviour must not change.

Right now the class knows about two storage places. Levels shipped with the game are read through Resources under the config's PathToLevels. Levels written at runtime go through SaveCurrentLevel, which builds a directory from Application.persistentDataPath and StoragePath.Levels, creates it, and writes the serialized session under the given name. Everything that reads a level either goes to Resources or takes a full file path in LoadLevelByPath. The saved-levels folder is known only inside SaveCurrentLevel, as a local variable.

That means the save side and the load side do not meet. GameLoader saves with the plain level number as the name, and the local files listener saves with the name plus ".txt". To reopen either one, the caller has to know that the file lives in persistentDataPath combined with StoragePath.Levels, and build that path itself. The listener probably does that today. If the folder ever moves, every such caller has to change, while SaveCurrentLevel would change alone. Listing what was saved, or removing a stale entry, has no support in this class at all.

What I want is to make the saved-levels folder a first-class source next to Resources, managed by name. A caller should be able to ask for the saved names, load one by the same name it passed to SaveCurrentLevel, check whether a name exists, and delete one. The folder path should come from one place, so saving and reading always agree.

I start by moving the folder computation into a private static helper, SavedLevelsDir, which returns the same Path.Combine of persistentDataPath and StoragePath.Levels.ToString() that SaveCurrentLevel builds today. SaveCurrentLevel then calls it and keeps calling Directory.CreateDirectory and writing the file as before. Saved files end up byte for byte where they land now. Nothing that already reads them breaks, and the stored format is untouched.

Loading a saved level goes through LoadLevelByPath, not a new reader. LoadSavedLevel takes the name and combines it with the helper's folder. This way it gets the existing missing-file handling for free: the "No level file " error log and a null result. It also goes through ForPlay, so GenerateNewSeedOnLoad applies to saved levels just as it does to Resources levels and to paths. I make it an instance method, like LoadLevelByPath, so it can call that directly and fit beside LoadLevelByName on Instance.

Listing is a static GetSavedLevelNames. If the folder has never been created, because nothing was ever saved, Directory.GetFiles would throw, so it returns an empty array instead. Otherwise it takes the files, strips each to its file name with Path.GetFileName, and sorts them with StringComparer.Ordinal. Stripping matters because the names must be exactly what LoadSavedLevel and SaveCurrentLevel take, with the extension kept as saved. The ".txt" files from the listener and the bare-number files from GameLoader both come back usable as they are.

I considered sorting numerically, since GameLoader names files by level number. But names are free text here ("12", "12.txt", anything the editor typed), so a numeric sort would need parsing rules that do not belong in this class. Ordinal order is stable and does not depend on the culture. For a folder holding "3", "12.txt" and "level_a.txt", the list comes back as "12.txt", "3", "level_a.txt". A caller that wants level order can re-sort.

HasSavedLevel is a File.Exists check on the combined path. DeleteSavedLevel does the same check and returns false when there is nothing to remove. Otherwise it calls File.Delete and returns true. That lets an editor button report whether something actually went, without catching exceptions for the common missing case. I keep these static, like SaveCurrentLevel, since they touch no instance state.

The sort uses Array and StringComparer, so the file needs a using System next to System.IO. I also extend the class summary to say that levels saved at runtime live in the persistent data folder and can be listed, loaded and deleted by name. The current summary describes only Resources and chapter configs, and it would under-describe the class once this exists.

Edge cases. Calling LoadSavedLevel before anything was saved ends in LoadLevelByPath's File.Exists failure and gives null with the usual error log. It does not throw, because File.Exists is false for a path in a directory that does not exist. GetSavedLevelNames on a fresh install gives an empty array. A name saved as "5" and looked up as "5.txt" is a different file. That is deliberate, since it matches how SaveCurrentLevel has always named files. Subfolders inside the saved-levels folder are ignored because only Directory.GetFiles is used.

Take an example. After GameLoader saves level 7, the folder holds a file "7". Today, reopening it means computing the persistent path by hand and calling LoadLevelByPath. With the new methods, GetSavedLevelNames returns an array containing "7", and LoadSavedLevel("7") returns the same session LoadLevelByPath would, re-seeded if GenerateNewSeedOnLoad is set. DeleteSavedLevel("7") returns true once and false on a second call.

Existing callers keep compiling and get the same results. Nothing about LoadLevelByName, LoadLevelByPath, LoadSessinFromResources or the chapter lookups changes, and SaveCurrentLevel keeps its signature and file location. A test should pin down three things. First, a level saved under a name comes back from GetSavedLevelNames under exactly that name and loads through LoadSavedLevel. Second, the list is empty when the folder is absent. Third, DeleteSavedLevel reports true then false for the same name, with HasSavedLevel agreeing each time.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Assets.Scripts.Match3.SerializeJSON;
 using UnityEngine;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Source of levels and chapter configs. A level is a session saved as JSON text under the
     /// config's PathToLevels in Resources, named by its id ("12", or "12_3" for a variation); a
-    /// chapter's ChapterConfigs lies under ChapSco by chapter id.
+    /// chapter's ChapterConfigs lies under ChapSco by chapter id. Levels saved at runtime lie as
+    /// session files in the Levels folder of the persistent data path and are listed, loaded and
+    /// deleted by the name they were saved under.
     /// </summary>
     public class LoadServerLevels
     {
@@ -50,6 +53,12 @@
             return ForPlay(JSONController.DeSerializeSession(File.ReadAllText(path)));
         }
 
+        /// <summary>A level written by SaveCurrentLevel, by the name it was saved under; loaded as by path.</summary>
+        public SessionStackTrace LoadSavedLevel(string levelName)
+        {
+            return LoadLevelByPath(Path.Combine(SavedLevelsDir(), levelName));
+        }
+
         private static SessionStackTrace ForPlay(SessionStackTrace session)
         {
             if (session != null && ConfigManager.GetConfig().GenerateNewSeedOnLoad) session.NewSeed();
@@ -70,10 +79,36 @@
         /// <summary>Writes the level as a session file under the saved levels' folder.</summary>
         public static void SaveCurrentLevel(string levelName, LevelSettings levelSettings)
         {
-            var dir = Path.Combine(Application.persistentDataPath, StoragePath.Levels.ToString());
+            var dir = SavedLevelsDir();
             Directory.CreateDirectory(dir);
             var session = SessionHelper.CreateSessionFromLevelSettings(levelSettings);
             File.WriteAllText(Path.Combine(dir, levelName), JSONController.SerializeSession(session));
+        }
+
+        /// <summary>Names of the saved levels as LoadSavedLevel takes them, in ordinal order; empty when none was saved.</summary>
+        public static string[] GetSavedLevelNames()
+        {
+            var dir = SavedLevelsDir();
+            if (!Directory.Exists(dir)) return new string[0];
+            var names = Directory.GetFiles(dir);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        public static bool HasSavedLevel(string levelName)
+        {
+            return File.Exists(Path.Combine(SavedLevelsDir(), levelName));
+        }
+
+        /// <summary>Removes a saved level; false when there was none by that name.</summary>
+        public static bool DeleteSavedLevel(string levelName)
+        {
+            var path = Path.Combine(SavedLevelsDir(), levelName);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
         }
 
         public static ChapterConfigs LoadChapConfByChapId(int chapId)
@@ -101,5 +136,10 @@
         {
             return ConfigManager.GetConfig().CountMainStoryChaps();
         }
+
+        private static string SavedLevelsDir()
+        {
+            return Path.Combine(Application.persistentDataPath, StoragePath.Levels.ToString());
+        }
     }
 }
